On the classroom settings form, picking another room in the drop-down immediately overwrites the name, area, facilities and features fields, and closing the window drops them too. A mis-click therefore loses everything typed since the last save, with no warning.

When there is unsaved input, the form should ask before switching rooms or closing, and say which fields are affected. Refusing must leave the room, the selection and the input as they were, and picking the room already shown should not reload it. With nothing changed, or after a successful save, no question should appear. Windows shutdown must not be held up.

The selection handler is the heart of the problem. As soon as the drop-down reports a new selection, it takes the selected item, resolves _obj from it, and assigns all four inputs. Nothing looks at what those inputs hold beforehand. The drop-down serves as both the navigation and the "new" switch, so one stray pick is enough to destroy a half-filled form.

Take a room whose facilities field is empty and whose area is 40. The user types 投影仪 into the facilities box and 55 into the area, then brushes the drop-down and lands on the next room. Today myTextBoxDisposal.Text and numericUpDownArea.Value are simply replaced by the next room's values. With the change, the form asks first, naming 面积 and 教室设施, and on "No" the drop-down returns to the first room with 55 and 投影仪 still in place.

To ask only when it matters, I need to know whether the input differs from what was loaded. One option is a dirty flag set from change events on each control. That needs four subscriptions and a way to silence them while the handler fills the fields, and it stays set when the user types something and then takes it back. Comparing values avoids all of that: typing 55 over 40 and then restoring 40 counts as unchanged.

The next question is what to compare against. _obj looks like the obvious baseline, but it is null in add mode, and the save probably writes the input into the loaded object before it knows whether the update succeeded. After a failed save, a comparison with _obj would then report nothing unsaved, in exactly the situation where the input most needs protecting. So I keep separate copies of the values shown at the last load.

I take those copies from the controls once the handler has filled them, not from the entity. A text box turns a null string into an empty one, so comparing a null feature with the box's text would flag a change nobody made. Reading back what the control holds makes the baseline and the later reading come from the same place. For the area this also keeps the comparison in decimal, with no second conversion from double.

Reading numericUpDownArea.Value has a useful property: the control parses pending typed text when the value is read. A number that has been typed but not yet committed by leaving the field therefore still counts as input, and closing the window straight after typing an area is covered.

When the user refuses, the drop-down has already moved, so I have to move it back, and that raises the same event again. A suppression flag would handle it, but remembering the index of the entry on display does the job more simply. If the selection equals _shownIndex, the fields already belong to it and the handler returns. Restoring the old index lands in that branch, so there is no second question and no reload.

A side effect is that picking the entry already on display no longer reloads it. I think that is right. The user has not asked to go anywhere, and wiping the input because the same room was chosen again would be the same loss in another guise.

Rebinding the list must stay silent. BindRooms clears and refills the items, and after a successful save the inputs still hold the saved text, which differs from the old baseline. Setting _shownIndex to -1 at the start of BindRooms marks that no entry is on display. The handler then skips the question and does not mistake the first entry for the one already shown, even when index 0 was selected before the save. The first entry loads and the baseline is taken afresh.

Closing needs the same protection, so I override OnFormClosing and reuse the same question with different wording. The navigation code opens this form with ShowDialog, and cancelling the closing event keeps a modal form open just as it does an ordinary one. I still call the base method after setting Cancel, so any handler the parent form relies on sees the final decision. Whether the parent's own close button goes through Close still has to be checked; if it disposes the form directly, this event never comes.

Not every close should ask. When Windows shuts down or the task manager ends the program, a modal question would only stand in the way, so those two reasons pass straight through. I exclude them by name instead of accepting only CloseReason.UserClosing, because a dialog closed by setting its DialogResult does not necessarily report that reason and would slip past.

For the question itself I use the framework's MessageBox. The MsgBox helper is called here with a single "Ok" button and its result is ignored, so I have no basis for relying on a yes/no answer from it. MessageBox gives a documented DialogResult, and passing the form as owner keeps it above a window opened as topmost. The default button is "No", so a reflexive Enter keeps the input. The cost is a slightly different look from the other messages, which I accept.

Listing the changed fields is cheap once the comparison exists, and it makes the question answerable. "教室名称、面积" tells the user whether the change was deliberate or a stray keystroke. The names follow the form's own labels, and the same list decides whether to ask at all: if it is empty, ConfirmDiscard returns true without showing anything.

Checks should pin down these cases: switching with no input asks nothing; changing each of the four fields asks and names that field; "No" restores the selection, the input and _obj; "Yes" loads the new room and a further switch asks nothing. A failed save followed by a switch must still ask, while a successful save must reset the form silently. Closing deserves the same yes and no cases. I would also step through the drop-down with the arrow keys, since each step changes the selection and may bring up the question while the list is open.

@@ -3,7 +3,9 @@
  * returned by GetModelList, and picking a room loads it into the fields. The field _obj is the
  * shared state: null means the next save adds a room, and non-null means the save updates that
  * room. After a successful save, BindRooms reloads the list and reselects the first entry, which
- * fires the selection handler and clears the fields again.
+ * fires the selection handler and clears the fields again. The values shown at the last load are
+ * kept in the _shown fields. When the input differs from them, picking another entry or closing
+ * the form asks first, and a refusal leaves the selection, _obj and the input as they were.
  */
 namespace EarlyEducationMaster.Com.Manage.ClassRoom
 {
@@ -14,6 +16,7 @@
     using EarlyEducationMaster.Config;
     using Model.Bean;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,6 +33,18 @@
         /// or any value failing checkRequired is selected.
         /// </summary>
         private Model.Entity.classroom _obj;
+        /// <summary>
+        /// Index of the drop-down entry whose data the fields show. It is -1 while the list is being
+        /// reloaded, when no entry is on display.
+        /// </summary>
+        private int _shownIndex = -1;
+        /// <summary>
+        /// The field values right after the last load. Input that differs from them is unsaved.
+        /// </summary>
+        private string _shownName = "";
+        private decimal _shownArea = 0;
+        private string _shownDisposal = "";
+        private string _shownFeature = "";
         private ComboBox comboBoxRoom;
         private MyTextBox myTextBoxName;
         private NumericUpDown numericUpDownArea;
@@ -59,6 +74,18 @@
         /// </summary>
         private void comboBoxRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The fields already belong to this entry: either it was picked again, or the selection
+            // was just put back below because the user refused to discard the input.
+            if (comboBoxRoom.SelectedIndex == _shownIndex)
+            {
+                return;
+            }
+            // A reload of the list sets _shownIndex to -1 and therefore never asks.
+            if (_shownIndex >= 0 && !ConfirmDiscard("切换教室"))
+            {
+                comboBoxRoom.SelectedIndex = _shownIndex;
+                return;
+            }
             ListItem item = comboBoxRoom.SelectedItem as ListItem;
             // A null item, or a value that fails checkRequired, leaves _obj null. The lines below
             // then blank the fields and put the form into add mode.
@@ -67,6 +94,7 @@
             numericUpDownArea.Value = _obj == null ? 0 : (decimal)_obj.area;
             myTextBoxDisposal.Text = _obj == null ? "" : _obj.disposal;
             myTextBoxFeature.Text = _obj == null ? "" : _obj.feature;
+            RememberShown();
         }
 
         /// <summary>
@@ -119,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃未保存的内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forced && !ConfirmDiscard("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region 私有方法
@@ -128,6 +170,10 @@
         /// </summary>
         private void BindRooms()
         {
+            // No entry is on display until the first one is selected below. Without this, the
+            // selection handler would ask about input that has just been saved, or take the first
+            // entry for the one already shown and leave the fields filled.
+            _shownIndex = -1;
             comboBoxRoom.Items.Clear();
             comboBoxRoom.Items.Add(new ListItem("", "新增教室"));
             foreach (Model.Entity.classroom room in classroom_bll.GetModelList(""))
@@ -163,6 +209,61 @@
             textBox.Size = new Size(300, 21);
             base.panelCnter.Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Records the selected entry and the field values as loaded. The values are read back from
+        /// the controls and not from _obj, because _obj is null in add mode and already carries the
+        /// user's input after a failed update.
+        /// </summary>
+        private void RememberShown()
+        {
+            _shownIndex = comboBoxRoom.SelectedIndex;
+            _shownName = myTextBoxName.Text;
+            _shownArea = numericUpDownArea.Value;
+            _shownDisposal = myTextBoxDisposal.Text;
+            _shownFeature = myTextBoxFeature.Text;
+        }
+
+        /// <summary>
+        /// 取得已修改但未保存的项目名称
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (myTextBoxName.Text != _shownName)
+            {
+                changed.Add("教室名称");
+            }
+            if (numericUpDownArea.Value != _shownArea)
+            {
+                changed.Add("面积");
+            }
+            if (myTextBoxDisposal.Text != _shownDisposal)
+            {
+                changed.Add("教室设施");
+            }
+            if (myTextBoxFeature.Text != _shownFeature)
+            {
+                changed.Add("教室特点");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the action may go on: nothing is unsaved, or the user agrees to lose
+        /// the input. "No" is the default button, so a hasty Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下内容尚未保存：" + string.Join("、", changed.ToArray()) + "\r\n" + action + "将放弃这些内容，是否继续？";
+            DialogResult result = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         #endregion
